Each login partner's rules are spelled out separately in several parts of the login buttons component: once where its button is shown or hidden, again where all buttons are hidden because there is no integration service, and again where the click handler is attached. Supporting another partner means getting every one of those right, and a missed one leaves a button that does nothing or stays visible when it should not. Please have each partner's button, click action and availability rule stated together in a single place that drives all of this. What players see and what a click does must stay the same.

SyncLoginButtons carries the same decision three times. For each of fbLoginButton, okLoginButton and googleLoginButton it asks the integration service whether that login is possible, then calls NGUITools.SetActive with false in one branch and true in the other. When the service does not exist, a separate block hides the three buttons again by name. Awake then names all three once more to attach LoginWithFb, LoginWithOk and LoginWithGoogle.

The cause of the awkwardness is that nothing in the class says what a partner is. The link between a button, its handler and its availability check exists only because matching names appear in matching blocks. A fourth partner would need a new branch in the service case, a new line in the no-service case and a new line in Awake. Forgetting the second is the nastiest, because the button would look right whenever the service is there and would simply keep its previous state when it is not.

I want one small private type, PartnerLogin, holding those three things, and one method, GetPartnerLogins, returning the entries. SyncLoginButtons and Awake then both loop over that list. A new partner still needs its own button field and its own handler, but after that it takes a single entry, and neither loop has to know about it.

A lighter option is to fold each if/else into one SetActive call whose argument is the service check combined with the partner check. That shortens the method a great deal and removes the separate no-service block, but a partner would still be described in two places, the sync and the wiring in Awake. Since the point is to keep those from drifting apart, I prefer the list, even though it costs a small type.

The availability rule has to be asked at sync time, not when the list is built. Awake uses the same list only for wiring, and it does not touch The.IntegrationService today. If I stored a method group taken straight from The.IntegrationService, merely building the list would fetch the service, including when IntegrationServiceExists returns false. So isAllowed is a lambda that reaches for the service only when it is invoked, and the loop invokes it only behind the serviceExists check.

I also considered building the list once in Awake and keeping it in a field. That would make SyncLoginButtons depend on Awake having run, which it does not now: it is internal, so something else in the program could call it on an object that has not woken yet. A stored list would also go on holding the old button if one of the public button fields were reassigned. Building three small objects per sync is cheap for something that probably runs only on start-up, on clicks and on login changes, so the method creates the list on each call.

Take a case where the service exists, Facebook login is allowed, Ok login is not, and Google login is. Today the three branches end in SetActive with true for fbLoginButton, false for okLoginButton and true for googleLoginButton. In the loop, serviceExists is true, so visible takes the value of each isAllowed call: true, false, true, applied in that same order. The result is identical, and each check is still made just before its own button is updated.

Now take the case with no service. Today the else block sends false to okLoginButton, then fbLoginButton, then googleLoginButton. In the loop serviceExists is false, the && stops before isAllowed, and all three get false, but in the order Facebook, Ok, Google. That is the one difference in sequence. All three calls happen back to back within the same method and the final state is the same, so I see no reason to keep a second ordering for it.

The callback keeps its place ahead of everything that touches visibility. DifficultySelector assigns its SyncLoginPanel there, so moving the callback after the loop could change what that method finds when it runs. Its null check and call stay exactly where they are, and the service check still comes after it. The public button fields and the callback field also keep their names and types, which matters for objects already set up with them.

For the wiring, Awake still passes the named handler methods to EventDelegate.Set, now through the login field, in the order Facebook, Ok, Google. I type that field as EventDelegate.Callback so the method group converts once and goes to Set as it is. I do not want to replace the handlers with lambdas: EventDelegate probably looks at the target and method of what it is given, and a lambda would have a different method from the named handler. The existing remark that Set replaces handlers already configured on the buttons is still true, and the subscription to onChangeLoginState still follows the wiring.

A test should pin visibility for mixed permissions, such as the true, false, true case, and for a missing service, where all three buttons must be inactive and no availability check may be made. It should also confirm that the callback runs before any button changes, and that after Awake each button's onClick leads to its own handler, since swapping two entries' handlers is the mistake a list like this makes easiest. Calling the sync before Awake is worth one more case, because that is the reason the list is not stored.

@@ -2,7 +2,8 @@
  * Shows a login button for each partner the integration service allows and switches the payment
  * system to that partner on click. Every instance subscribes its SyncLoginButtons to the static
  * onChangeLoginState in Awake and removes it in OnDestroy, so SyncAllLoginButtons refreshes all
- * live instances.
+ * live instances. GetPartnerLogins is the single list of partners: a new partner needs its button
+ * field, its click handler and one entry there.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class LoginButtons : MonoBehaviour
 {
 	public delegate void OnChangeLoginState();
+
+	// One partner's button, its click handler and the rule that decides whether it is shown.
+	private class PartnerLogin
+	{
+		public UIButton button;
+		public EventDelegate.Callback login;
+		public System.Func<bool> isAllowed;
+	}
 
 	public UIButton fbLoginButton;
 
@@ -39,6 +48,18 @@
 		SyncLoginButtons();
 	}
 
+	// Built on each call, so it holds the current button fields and does not depend on Awake.
+	// isAllowed reaches for the service only when invoked; building the list never touches it.
+	private PartnerLogin[] GetPartnerLogins()
+	{
+		return new PartnerLogin[]
+		{
+			new PartnerLogin { button = fbLoginButton, login = LoginWithFb, isAllowed = () => The.IntegrationService.CanLoginWithFacebook() },
+			new PartnerLogin { button = okLoginButton, login = LoginWithOk, isAllowed = () => The.IntegrationService.CanLoginWithOk() },
+			new PartnerLogin { button = googleLoginButton, login = LoginWithGoogle, isAllowed = () => The.IntegrationService.CanLoginWithGoogle() }
+		};
+	}
+
 	internal void SyncLoginButtons()
 	{
 		// callback runs before visibility is updated, on every sync including the one in Start.
@@ -46,39 +67,12 @@
 		{
 			callback();
 		}
-		if (IntegrationService.IntegrationServiceExists())
+		// Without an integration service, every button is hidden and no rule is asked.
+		bool serviceExists = IntegrationService.IntegrationServiceExists();
+		foreach (PartnerLogin partnerLogin in GetPartnerLogins())
 		{
-			if (!The.IntegrationService.CanLoginWithFacebook())
-			{
-				NGUITools.SetActive(fbLoginButton.gameObject, state: false);
-			}
-			else
-			{
-				NGUITools.SetActive(fbLoginButton.gameObject, state: true);
-			}
-			if (!The.IntegrationService.CanLoginWithOk())
-			{
-				NGUITools.SetActive(okLoginButton.gameObject, state: false);
-			}
-			else
-			{
-				NGUITools.SetActive(okLoginButton.gameObject, state: true);
-			}
-			if (!The.IntegrationService.CanLoginWithGoogle())
-			{
-				NGUITools.SetActive(googleLoginButton.gameObject, state: false);
-			}
-			else
-			{
-				NGUITools.SetActive(googleLoginButton.gameObject, state: true);
-			}
-		}
-		else
-		{
-			// Without an integration service, all three buttons are hidden.
-			NGUITools.SetActive(okLoginButton.gameObject, state: false);
-			NGUITools.SetActive(fbLoginButton.gameObject, state: false);
-			NGUITools.SetActive(googleLoginButton.gameObject, state: false);
+			bool visible = serviceExists && partnerLogin.isAllowed();
+			NGUITools.SetActive(partnerLogin.button.gameObject, state: visible);
 		}
 	}
 
@@ -90,9 +84,10 @@
 	private void Awake()
 	{
 		// Set replaces any click handlers already configured on the buttons.
-		EventDelegate.Set(fbLoginButton.onClick, LoginWithFb);
-		EventDelegate.Set(okLoginButton.onClick, LoginWithOk);
-		EventDelegate.Set(googleLoginButton.onClick, LoginWithGoogle);
+		foreach (PartnerLogin partnerLogin in GetPartnerLogins())
+		{
+			EventDelegate.Set(partnerLogin.button.onClick, partnerLogin.login);
+		}
 		onChangeLoginState += SyncLoginButtons;
 	}
 
